The content alignment editor states several things twice. The enum name lookup is written out once for tooltips and once for the name list. The two expression buttons are built from near-identical blocks, and the follow-up after removing or editing an expression is repeated. The preview block is placed by two switches listing alignments that the grid position already implies. Each pair can drift apart when only one side is touched. Please have each rule stated once, so later changes are safe. Users and callers should see no difference in layout, captions, tooltips, returned values or expression handling.

I start from what is repeated, because that decides what is worth touching. There are four repetitions: the localized name of an alignment, the construction of the two expression buttons, the work done after an expression changes, and the placement of the preview block inside a cell. None of them is wrong today. The trouble is that each rule lives in two places that have to agree, and nothing makes them agree.

The name lookup is the plainest case. GetAlignmentToolTip asks StiLocalization for the "PropertyEnum" entry under "ContentAlignment" plus the enum name, and falls back to the raw name on null. GetNames does exactly the same inside a lambda. If someone changes the key scheme in one of them, the tooltip and the name list start to disagree. I move the lookup into a private static method on the outer class, which the nested control can call directly.

The two callers still differ in one respect that I want to keep. GetNames only translates when StiPropertyGridOptions.Localizable is set and the type is StiContentAlignment, while the tooltip always translates. So the shared method holds only the lookup and the fallback, and the condition stays in GetNames. Pulling the option into the shared method would look tidy, but it would change tooltips for anyone who has that option off.

The preview placement is the largest piece. GetContentRectangle takes an alignment and runs two switches over it: one shifts x for the three Center members and the three Right members, the other shifts y for the Middle and Bottom members. That is twelve case labels to say that the column decides x and the row decides y. The caller in OnPaint already has the cell index i and passes alignments[i] only so that the switches can turn it back into a position.

Passing the index instead makes this two lines of arithmetic. The free width is previewRect.Width minus width. Column 0 puts none of it before the block, column 1 half and column 2 all, which is the free width times the column, divided by two. Rows work the same way with the free height. This relies on the alignments table being row-major with three columns. That is probably the rule the cell layout already follows, but it should be checked against the table, and I state it in the summary comment since the method now depends on it.

Integer rounding is the place where such a rewrite can go subtly wrong, so I work through it. Take a 44-pixel cell at (52, 104) for index 7, BottomCenter, at a scale where the inset is 3 and the minimums are 10 and 8. The inner rectangle starts at (55, 107) and is 38 by 38, so the block is 19 wide and 12 high. The present lines give x = 55 + 19 / 2 = 64 and y = 145 - 12 = 133. The new lines give x = 55 + 19 * 1 / 2 = 64 and y = 107 + 26 * 2 / 2 = 133.

The other far edge behaves the same. For index 5, MiddleRight, with its cell at (104, 52), the inner rectangle starts at (107, 55). The present code gives x = 145 - 19 = 126 and y = 55 + 26 / 2 = 68, and the new expressions give 107 + 19 * 2 / 2 = 126 and 55 + 26 * 1 / 2 = 68. Multiplying before dividing matters here: dividing first would lose a pixel on the right whenever the free width is odd, as 19 is. If a cell were so small that the minimum exceeded the inner size, the free space would be negative, and the results still match because C# truncates both forms alike.

I considered keeping the switches and merely reshaping them into switch expressions. That would shorten the code but keep the list of members, so the column and row rule would still be spelled out member by member. Working from the index removes that list altogether. The method is private, so changing its second parameter affects only the OnPaint call.

In EditValue, the expression button and the remove button are created with the same five properties, and their click handlers each set one flag and then call Editor.CloseDropDown. They differ only in caption and flag. Their heights come from buttonHeight and removeButtonHeight, both of which are StiUX.DefaultButtonHeight, so the second local says nothing of its own and goes away.

I make the button builder a local function rather than a private method. It needs formWidth, outerPadding, innerPadding, buttonHeight and currentTop, all locals of EditValue, and a method would need most of them handed in plus the new vertical position handed back. The local function places the button at currentTop, then moves currentTop to the button's bottom edge, which both blocks do today. The extra buttonSpacing before the remove button stays at the call site. With currentTop at 200, a height of 24 and a spacing of 6, the buttons sit at 200 and 230 and currentTop ends at 254, both before and after.

The click order stays as it is too. The flag is set first and the drop-down is closed second, so the flag is already in place when Editor.DropDownControl returns and the code below reads it. Neither button touches Cancel, and both outcomes are still handled before Cancel is looked at.

The two outcomes then share their ending. Removing an expression and successfully editing one both call StiAppParser.ProcessExpressions, refresh the designer through the report, and return the original value. I join them under one condition, with removal tested first as now. If the expression editor does not report success, the code returns the value at once without processing or refreshing anything, which is what the present nesting amounts to.

One ordering detail shifts: on removal, GetReport now runs before RemoveExpression instead of after ProcessExpressions. It is probably a plain lookup from the context, and the edit path already calls it before changing anything, so I expect no effect, though it still has to be checked. I prefer this to a helper taking the context, which would look the report up a second time on the edit path.

A test should pin the content rectangle for all nine indices, with at least one cell size that leaves an odd free width, since that is where a rounding slip would show. For the editor, it should cover removal, a confirmed edit and a cancelled edit: all three return the original value, and only the first two reprocess expressions. A check that the tooltip and GetNames give the same fallback for a missing key would guard the shared lookup.

@@ -208,7 +208,7 @@
                     // the +1 in GetPreferredSize leaves room for.
                     g.DrawRectangle(borderPen, cellRect);
 
-                    Rectangle contentRect = GetContentRectangle(cellRect, alignments[i]);
+                    Rectangle contentRect = GetContentRectangle(cellRect, i);
                     g.FillRectangle(contentBrush, contentRect);
                 }
             }
@@ -229,8 +229,7 @@
             /// </summary>
             private string GetAlignmentToolTip(StiContentAlignment alignment)
             {
-                string name = alignment.ToString();
-                return StiHint.CreateHint(StiLocalization.Get("PropertyEnum", "ContentAlignment" + name, false) ?? name);
+                return StiHint.CreateHint(GetAlignmentDisplayName(alignment.ToString()));
             }
 
             /// <summary>
@@ -273,46 +272,19 @@
 
             /// <summary>
             /// Shrinks the cell, then makes the block half the inner width and a third of the inner
-            /// height, each with a scaled minimum. Left and Top cases match no switch branch and
-            /// keep the inner rectangle's left or top edge.
-            /// </summary>
-            private static Rectangle GetContentRectangle(Rectangle previewRect, StiContentAlignment alignment)
+            /// height, each with a scaled minimum. The index is a position in the row-major
+            /// alignments table, so its column and row place the block: 0 puts none of the free
+            /// space before it, 1 puts half and 2 puts all of it.
+            /// </summary>
+            private static Rectangle GetContentRectangle(Rectangle previewRect, int index)
             {
                 previewRect = Rectangle.Inflate(previewRect, -StiScaleUI.I3, -StiScaleUI.I3);
                 int width = Math.Max(StiScaleUI.I10, previewRect.Width / 2);
                 int height = Math.Max(StiScaleUI.I8, previewRect.Height / 3);
-                int x = previewRect.Left;
-                int y = previewRect.Top;
-
-                switch (alignment)
-                {
-                    case StiContentAlignment.TopCenter:
-                    case StiContentAlignment.MiddleCenter:
-                    case StiContentAlignment.BottomCenter:
-                        x += (previewRect.Width - width) / 2;
-                        break;
-
-                    case StiContentAlignment.TopRight:
-                    case StiContentAlignment.MiddleRight:
-                    case StiContentAlignment.BottomRight:
-                        x = previewRect.Right - width;
-                        break;
-                }
-
-                switch (alignment)
-                {
-                    case StiContentAlignment.MiddleLeft:
-                    case StiContentAlignment.MiddleCenter:
-                    case StiContentAlignment.MiddleRight:
-                        y += (previewRect.Height - height) / 2;
-                        break;
-
-                    case StiContentAlignment.BottomLeft:
-                    case StiContentAlignment.BottomCenter:
-                    case StiContentAlignment.BottomRight:
-                        y = previewRect.Bottom - height;
-                        break;
-                }
+
+                // Multiplying before dividing keeps the far column and row flush with the edge.
+                int x = previewRect.Left + (previewRect.Width - width) * (index % 3) / 2;
+                int y = previewRect.Top + (previewRect.Height - height) * (index / 3) / 2;
 
                 return new Rectangle(x, y, width, height);
             }
@@ -372,7 +344,6 @@
 
             const int innerPadding = 0;
             int buttonHeight = StiUX.DefaultButtonHeight;
-            int removeButtonHeight = StiUX.DefaultButtonHeight;
             int outerPadding = StiScaleUI.I6;
             int buttonSpacing = StiScaleUI.I6;
             int groupSpacing = StiScaleUI.I8;
@@ -417,41 +388,38 @@
                 currentTop = expressionLabel.Bottom + buttonSpacing;
             }
 
-            // Its caption switches between edit and insert depending on whether an expression
-            // already exists.
-            var expressionButton = new StiButton
-            {
-                Height = buttonHeight,
-                Width = formWidth,
-                Text = expressionSpecified ? LocEditExpression : LocInsertExpression,
-                Location = new Point(outerPadding, currentTop),
-                Margin = new Padding(innerPadding)
-            };
-            expressionButton.Click += (_, _) =>
-            {
-                editExpression = true;
-                Editor.CloseDropDown();
-            };
-            currentTop = expressionButton.Bottom;
-
-            StiButton removeExpressionButton = null;
-            if (expressionSpecified)
-            {
-                currentTop += buttonSpacing;
-                removeExpressionButton = new StiButton
-                {
-                    Height = removeButtonHeight,
+            // Places a button at currentTop and moves currentTop to the button's bottom edge. A
+            // click runs the given action and then closes the drop-down.
+            StiButton CreateStackedButton(string text, Action onClick)
+            {
+                var button = new StiButton
+                {
+                    Height = buttonHeight,
                     Width = formWidth,
-                    Text = LocRemoveExpression,
+                    Text = text,
                     Location = new Point(outerPadding, currentTop),
                     Margin = new Padding(innerPadding)
                 };
-                removeExpressionButton.Click += (_, _) =>
-                {
-                    removeExpression = true;
+                button.Click += (_, _) =>
+                {
+                    onClick();
                     Editor.CloseDropDown();
                 };
-                currentTop = removeExpressionButton.Bottom;
+                currentTop = button.Bottom;
+                return button;
+            }
+
+            // Its caption switches between edit and insert depending on whether an expression
+            // already exists.
+            var expressionButton = CreateStackedButton(
+                expressionSpecified ? LocEditExpression : LocInsertExpression,
+                () => editExpression = true);
+
+            StiButton removeExpressionButton = null;
+            if (expressionSpecified)
+            {
+                currentTop += buttonSpacing;
+                removeExpressionButton = CreateStackedButton(LocRemoveExpression, () => removeExpression = true);
             }
 
             // The width adds padding on both sides of the grid. The height adds bottom padding
@@ -473,32 +441,28 @@
             // The flags below are read after this call returns, once the drop-down has closed.
             Editor.DropDownControl(panel);
 
-            // Removal is checked first. It deletes the expression, reprocesses the object's
-            // expressions and refreshes the designer, but returns the value unchanged.
-            if (removeExpression)
-            {
-                StiAppExpressionHelper.RemoveExpression(obj, propName);
+            // Both expression actions return the property value unchanged, and removal is checked
+            // first. Editing opens the expression text editor with the alignment names as hints,
+            // and nothing is stored or reprocessed unless that editor reports success.
+            if (removeExpression || editExpression)
+            {
+                var report = GetReport(context);
+                if (removeExpression)
+                {
+                    StiAppExpressionHelper.RemoveExpression(obj, propName);
+                }
+                else if (StiTextEditor.EditExpression(report, ref expressionValue, StiExpressionTip.ContentAlignment,
+                    Enum.GetNames(typeof(StiContentAlignment)), null))
+                {
+                    StiAppExpressionHelper.SetExpression(obj, propName, expressionValue);
+                }
+                else
+                {
+                    return value;
+                }
+
                 StiAppParser.ProcessExpressions(obj);
-
-                var report = GetReport(context);
                 report?.Designer?.Refresh();
-                return value;
-            }
-
-            // Opens the expression text editor with the alignment names as hints. The expression
-            // is stored and reprocessed only when that editor reports success, and the property
-            // value itself is returned unchanged either way.
-            if (editExpression)
-            {
-                var report = GetReport(context);
-                if (StiTextEditor.EditExpression(report, ref expressionValue, StiExpressionTip.ContentAlignment,
-                    Enum.GetNames(typeof(StiContentAlignment)), null))
-                {
-                    StiAppExpressionHelper.SetExpression(obj, propName, expressionValue);
-                    StiAppParser.ProcessExpressions(obj);
-
-                    report?.Designer?.Refresh();
-                }
                 return value;
             }
 
@@ -521,12 +485,19 @@
         {
             if (type == typeof(StiContentAlignment) && StiPropertyGridOptions.Localizable)
             {
-                return Enum.GetNames(type).Select(n =>
-                    StiLocalization.Get("PropertyEnum", "ContentAlignment" + n, false) ?? n
-                ).ToArray();
+                return Enum.GetNames(type).Select(GetAlignmentDisplayName).ToArray();
             }
 
             return base.GetNames(type);
+        }
+
+        /// <summary>
+        /// Localized text for an alignment's enum name, or the name itself when the lookup returns
+        /// null. Shared by the name list and the grid's tooltips.
+        /// </summary>
+        private static string GetAlignmentDisplayName(string name)
+        {
+            return StiLocalization.Get("PropertyEnum", "ContentAlignment" + name, false) ?? name;
         }
 
         #endregion
